Diagrams whose version is 5 or 6 are meant to be accepted, but the usual dotted spellings "5.0" and "6.0" are refused as if the version were unreadable. Versions that really are too old, such as "9.0", end in that same unreadable-version error, although a separate one exists for them. Accept the dotted forms, and let too-old versions produce their own error, so users learn what is actually wrong.

CreateMapperFactory derives a number from the version string by parsing the only character of a one-character string, or otherwise the first two characters. That works for "14.0", which gives "14", but a single-digit major version followed by a dot leaves the dot in the text. For "6.0" the substring is "6.", int.Parse throws a FormatException, and the catch block turns it into the general error. The range check explicitly lets 5 and 6 through, so as things stand only spellings without the dot, such as "5" and "6", benefit from that exception.

The second fault sits in the same method. The range check raises its own error for numbers below 11 other than 5 and 6, but it does so inside the try block, and catch (Exception) replaces whatever is thrown there. With "9", the parse succeeds, the check throws, and the caller still receives the general error. With "9.0" the check is never reached at all. Fixing only the parse would therefore make "6.0" work, but "9.0" would still end in the wrong error.

I want the parsing in a small private method, ParseMajorVersion, with the range check placed after it and before the try block. The method keeps the limit of two characters and shortens it to one only when the first dot is at index 1. Cutting at the first dot wherever it appears would be simpler to describe, but a string such as "1100" would then parse as 1100 instead of 11 and could select a different case in the switch. Keeping the two-character limit avoids that change. Unparsable text is detected with int.TryParse and raises the same general error as before. The try block stays around the switch, so a failure while a factory is being chosen is still reported as it is now.

For "6.0", the present lines parse "6." and fail; the new lines parse "6", pass the range check and reach the default case of the switch. For "9.0", the present lines fail on "9." with the general error; the new lines obtain 9 and raise the error of the range check. "14.0" gives 14 both ways. "abc" still fails, because "ab" is not a number, and ".5" still fails because its dot is at index 0. The plain "9" also changes: its number is the same, but the range check's error now reaches the caller.

Callers create the loader with a PropertyWriter and call Validate to save, and saving probably goes through this method too, so a diagram with version "6.0" should become writable as well as readable; that still has to be checked. A test should pin down that "5.0" and "6.0" are accepted like "5" and "6", that "9" and "9.0" give the range check's error, and that "abc" keeps the general one. It should also cover "11.0" and "14.0" to confirm that two-digit versions behave as they do today.

@@ -458,20 +458,16 @@
 		{
 			return new XmlMapperFactory();
 		}
-		int num = 0;
+		int num = ParseMajorVersion(A_0);
+		// Versions below 11 are rejected except 5 and 6, which fall to the default case. The check
+		// stays outside the try block so that its own error reaches the caller.
+		if (num < 11 && num != 6 && num != 5)
+		{
+			DiagramErrors.ThrowDiagramError(LocalizedStrings.Lookup(StringTable.GetString2(-231421548)));
+		}
 		MapperXMLFactory result = null;
 		try
 		{
-			// The version number comes from the first two characters, or from the only character.
-			// For example, "14.0" becomes "14" and then 14, while "9.0" becomes "9.", which
-			// int.Parse rejects. A version like that ends in the error at 641.
-			num = ((A_0.Length == 1) ? int.Parse(A_0) : int.Parse(A_0.Substring(0, 2)));
-			// Versions below 11 are rejected except 5 and 6, which fall to the default case. In
-			// practice this means the strings "5" and "6", since "6.0" fails to parse.
-			if (num < 11 && num != 6 && num != 5)
-			{
-				DiagramErrors.ThrowDiagramError(LocalizedStrings.Lookup(StringTable.GetString2(-231421548)));
-			}
 			switch (num)
 			{
 			case 11:
@@ -498,11 +494,27 @@
 		}
 		catch (Exception)
 		{
-			// Every exception from the try block is replaced by this error, including the
-			// unsupported-version error thrown at 614, so callers only ever see this one message.
+			// Any failure while the factory is being chosen is replaced by this error.
 			DiagramErrors.ThrowDiagramError(LocalizedStrings.Lookup(StringTable.GetString2(-231421850)));
 		}
 		return result;
+	}
+
+	private static int ParseMajorVersion(string A_0)
+	{
+		// At most the first two characters are used, and only the first one when a dot follows it.
+		// For example, "14.0" gives 14 and "6.0" gives 6.
+		int length = Math.Min(2, A_0.Length);
+		if (A_0.IndexOf('.') == 1)
+		{
+			length = 1;
+		}
+		int num;
+		if (!int.TryParse(A_0.Substring(0, length), out num))
+		{
+			DiagramErrors.ThrowDiagramError(LocalizedStrings.Lookup(StringTable.GetString2(-231421850)));
+		}
+		return num;
 	}
 
 	public void ReadDocumentProps()
